A sync log entry treats a missing attribute as null, but an empty value is kept as an empty string. If the map file has an empty synchronization query, table name or id, the entry holds "". It is written to the log as an empty attribute and read back as "". Anything reading the log must therefore check for both null and "" to tell whether a value is absent. An empty value should mean "absent" everywhere, as a missing attribute already does. It should come back as null whether it was set in code or read from an existing log, and it should not be written out as an empty attribute.

The entry is a plain holder of nine string properties: MapFile, SourceDatabase, TargetDatabase, SourceDatabaseType, TargetDatabaseType, TargetTable, SyncQuery, TargetId and SourceId. Each is marked XmlAttribute and backed by a private field. There is also a get-only SourceTables collection. Every setter stores its value exactly as given. The comment over the fields sets out the intended rule. The fields have no initializers, so an attribute missing from the log file stays null. In other words, null is the class's marker for "this value is not there".

The verbatim setters make that rule leaky. The only producer I know of copies values from the map-file target and the resolved databases straight into the entry: target.SynchronizationQuery, target.Table, target.TargetDatabase, target.SourceDatabase, the database names and types, and the map file path. If any of these is an empty string, the entry holds "". XmlSerializer writes a non-null string property as an attribute even when it is empty, so the log gets something like SyncQuery="". When the log is read back, the serializer calls the same setter with "", and the entry again holds "". A missing attribute gives null, but an empty one gives "", even though both mean nothing is recorded. Every reader of the log has to handle both cases, and one that only checks for null treats an empty query or table name as a real value.

Take a concrete case. A target whose SynchronizationQuery is "" produces an entry whose SyncQuery getter returns "". The written log contains SyncQuery="", and after deserialization SyncQuery is "" again. A log produced from a target with no query at all, or an older log without the attribute, gives null. After the fix, the first case also gives null: the setter stores null, the serializer skips the null property, and the log has no SyncQuery attribute. An existing log that already contains SourceId="" now reads back with SourceId null rather than "". A value such as "Legacy" or "map.xml" passes through unchanged, so SourceDatabase still returns "Legacy" and MapFile still returns "map.xml".

I want the fix in this class, not in the code that fills it. Changing the producer to skip empty values would only cover entries created from now on. Logs already on disk that contain empty attributes would still deserialize to "", because reading goes through these setters and not through the producer. Putting the rule in the setters covers every path at once: assignment in code, deserialization of old logs, and deserialization of new ones.

Another option is the serializer's ShouldSerialize convention, one method per property that returns false for empty values. That only affects writing. An old log with an empty attribute would still read back as "", so the inconsistency would remain on the read side. It would also mean nine extra public methods to keep in step with the properties. Normalizing in the setter handles both directions, because the serializer already leaves out attributes whose property is null.

I could also normalize in the getters and leave the fields as they are. Then the field and the property would disagree, and the getter would do work on every read, including the read the serializer makes when writing. Storing the normalized value once keeps the field as the single truth and leaves the getters as simple field reads.

The conversion goes in one small private static helper that returns null for a null or empty string and otherwise returns its argument. Each of the nine setters passes its value through it. One helper keeps the rule in a single place, so the setters cannot drift apart, and the helper's comment can say why it exists. The setters keep their one-line shape, so the style of the file does not change.

I am keeping the rule narrow: only the empty string counts as absent. A value that is only whitespace stays as it is. Whitespace might belong to a query or an identifier in ways this class cannot judge, and trimming or dropping it would quietly change data that is currently recorded faithfully. Null stays null, and any non-empty value, even one with leading or trailing spaces, passes through untouched.

SourceTables is not affected. It has no setter, and as its comment explains, the serializer fills the existing collection on read, so the field must stay initialized. Nothing about empty strings applies to it, and its initializer and getter stay exactly as they are.

Two comments become partly false and need mending. The comment on the fields says missing attributes stay null. That is still true, but it should now also say that empty values are stored as null, so that an empty attribute, a missing attribute and an empty value assigned in code all read back the same and an empty value is never written. The comment inside TargetTable says the producer copies Target.Table into the value unchanged. That is no longer quite true for an empty table name, so it should say that an empty name is stored as null.

The behaviour a caller notices is limited to empty strings. A caller that assigns "" to any of the nine properties now reads back null, and the serialized log no longer contains an attribute for that property. Code reading an old log sees null where it used to see "". Non-empty assignments, the collection, and the attribute names in the stored format stay as they are. The log format itself does not change: the same attributes are written for every non-empty value, and old files still load.

Tests should pin this down in both directions. Assigning "" to each of the nine properties must make its getter return null. Assigning null must still give null, and assigning a value such as "Crm" or "src" must return it unchanged. A value with surrounding spaces should come back untouched, to fix the narrow rule in place. On the serialization side, an entry with an empty MapFile should produce XML with no MapFile attribute. Deserializing an element that carries SyncQuery="" should give an entry whose SyncQuery is null, while an element without the attribute also gives null. Finally, SourceTables should still be empty on a new entry and filled after reading an element that contains source tables.

@@ -10,6 +10,9 @@
 	{
 		/// <summary>
 		/// Fields have no initializers, so attributes missing from the log file stay null.
+		/// The setters also store an empty string as null, so an empty attribute, a missing
+		/// attribute and an empty value assigned in code all read back as null, and an empty
+		/// value is never written to the log as an empty attribute.
 		/// </summary>
 		private string _sourceDatabase;
 		private string _targetTable;
@@ -28,13 +31,22 @@
 		private Collection<SourceTable> _sourceTables = new Collection<SourceTable>();
 
 		/// <summary>
+		/// Maps an empty string to null so that an empty value means the same as a missing one.
+		/// Any other value, including one made only of whitespace, is returned unchanged.
+		/// </summary>
+		private static string EmptyToNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		/// <summary>
 		/// The location of the mapfile used
 		/// </summary>
 		[XmlAttribute]
 		public string MapFile
 		{
 			get { return _mapFile; }
-			set { _mapFile = value; }
+			set { _mapFile = EmptyToNull(value); }
 		}
 
 		/// <summary>
@@ -44,7 +56,7 @@
 		public string SourceDatabase
 		{
 			get { return _sourceDatabase; }
-			set { _sourceDatabase = value; }
+			set { _sourceDatabase = EmptyToNull(value); }
 		}
 
 		/// <summary>
@@ -54,7 +66,7 @@
 		public string TargetDatabase
 		{
 			get { return _targetDatabase; }
-			set { _targetDatabase = value; }
+			set { _targetDatabase = EmptyToNull(value); }
 		}
 
 		/// <summary>
@@ -64,7 +76,7 @@
 		public string SourceDatabaseType
 		{
 			get { return _sourceDatabaseType; }
-			set { _sourceDatabaseType = value; }
+			set { _sourceDatabaseType = EmptyToNull(value); }
 		}
 
 		/// <summary>
@@ -74,7 +86,7 @@
 		public string TargetDatabaseType
 		{
 			get { return _targetDatabaseType; }
-			set { _targetDatabaseType = value; }
+			set { _targetDatabaseType = EmptyToNull(value); }
 		}
 
 		/// <summary>
@@ -83,9 +95,10 @@
 		[XmlAttribute]
 		public string TargetTable
 		{
-			// UpdateSyncLog copies Target.Table into this value unchanged.
+			// UpdateSyncLog copies Target.Table into this value; an empty table name is stored
+			// as null.
 			get { return _targetTable; }
-			set { _targetTable = value; }
+			set { _targetTable = EmptyToNull(value); }
 		}
 		/// <summary>
 		/// The query used to synchronize data
@@ -94,7 +107,7 @@
 		public string SyncQuery
 		{
 			get { return _syncQuery; }
-			set { _syncQuery = value; }
+			set { _syncQuery = EmptyToNull(value); }
 		}
 
 		/// <summary>
@@ -106,7 +119,7 @@
 			// This holds the map-file database id, whereas TargetDatabase holds the resolved
 			// DatabaseName.
 			get { return _targetId; }
-			set { _targetId = value; }
+			set { _targetId = EmptyToNull(value); }
 		}
 
 		/// <summary>
@@ -118,7 +131,7 @@
 			// This holds the map-file id of the source database, whereas SourceDatabase holds its
 			// resolved name.
 			get { return _sourceId; }
-			set { _sourceId = value; }
+			set { _sourceId = EmptyToNull(value); }
 		}
 
 		/// <summary>
